Loading a category from a row does more work than it needs on every call. The id column is turned into text and parsed back into a Guid even when the row already holds a Guid. The creation-date column is looked up twice whenever it has a value. Loading should skip this redundant work, because it runs once per record. Results and exceptions must stay as they are today.

TryLoad fills a fresh Category from the DataRow that the gateway's Guid-filtered lookup returns. Two of its column reads do avoidable work. The id is read with dr[StringTable.LookupString926()], formatted with ToString() and handed to new Guid(string). For a uniqueidentifier column, the provider almost certainly boxes a Guid already. So each load allocates a 36-character string and parses it straight back into the value it came from. The creation date is read as dr[StringTable.GetString2150()] once for the DBNull test and again for Convert.ToDateTime. Whenever a date is present, that means two StringTable calls and two by-name column lookups on the DataRow. Neither costs much once, but this runs for every record loaded, so it adds up.

For the date I read the column once into a local and test and convert that local. This is the plain fix and keeps the existing ternary shape. For the id I add a small private static helper. It unboxes directly when the value is a Guid and otherwise falls back to new Guid(value.ToString()), exactly as today. I considered caching resolved column names or DataColumn objects across calls. That would add shared state to an entity class for a smaller gain. The row is also only in hand inside this method, so a per-call read is the natural place to save.

Behaviour has to stay identical, including the exceptions that the catch rethrows. If the id holds a Guid, unboxing yields the same value that formatting and parsing produced. If it holds DBNull, a string, or anything else, the fallback is the old expression unchanged. So DBNull still becomes an empty string and new Guid throws FormatException as before, and a well-formed string still parses the same way. For the date, a DBNull value still gives null. Any other value still goes through Convert.ToDateTime, which returns a boxed DateTime unchanged and throws the same errors for bad input. The integer and string columns are untouched, so the comment about Convert.ToInt32 and DBNull stays accurate.

Two examples. First, a row whose id column holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose date column holds 2021-03-04. Today that costs one string format and one Guid parse, plus two evaluations of StringTable.GetString2150() and two column lookups for the date. With the change, the Guid is unboxed, the date column is read once, and the resulting Category carries the same id and the same DateTime. Second, a row whose id column is DBNull. Both the old and new code throw FormatException from new Guid(""), and TryLoad rethrows it.

A test should load rows where the id column is typed as Guid and rows where it is typed as string, and check that both give the same Id. It should also cover a DBNull date giving a null GetCreatedAt(), a populated date coming through intact, and a DBNull id still raising FormatException.

@@ -66,7 +66,7 @@
                 DataRow dr = gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1());
                 if (dr != null)
                 {
-                    objData.Id(new Guid(dr[StringTable.LookupString926()].ToString()));
+                    objData.Id(ReadGuid(dr[StringTable.LookupString926()]));
                     objData._code = dr[StringTable.GetText923()].ToString();
                     // Both integer columns go through Convert.ToInt32, which throws
                     // InvalidCastException if the column holds DBNull. Only the date column below
@@ -74,7 +74,9 @@
                     objData._transactionTypeId = Convert.ToInt32(dr[StringTable.GetString2153()]);
                     objData._translateCode = dr[StringTable.GetString2154()].ToString();
                     objData._transactionDirection = Convert.ToInt32(dr[StringTable.GetString1621()]);
-                    objData._createAt = (dr[StringTable.GetString2150()] == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(dr[StringTable.GetString2150()]);
+                    // Read the date column once instead of looking it up for the test and again for the conversion.
+                    object createdValue = dr[StringTable.GetString2150()];
+                    objData._createAt = (createdValue == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(createdValue);
 
                     bRetValue = true;
                 }
@@ -85,6 +87,21 @@
             }
 
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Returns the identifier column as a Guid. A value that is already a Guid is unboxed
+        /// directly instead of being formatted and parsed again; anything else is parsed from its
+        /// text as before, so DBNull or malformed values still raise FormatException.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            return new Guid(value.ToString());
         }
 
         public string GetPrimaryText()
